The image-target position check flickers when the tracked pose sits near one of its limits. A reading that drifts a fraction of a unit across PosX_DE or an angle limit switches IsEnabledPosition and the border colour back and forth from frame to frame, and anything waiting on the flag sees it drop out. Once a pose has been accepted, it should stay accepted until it moves clearly past the limits. It should still need the normal limits to be accepted in the first place. The amount of extra slack should be settable in the inspector.

Every frame, Update reads the target's position and Euler angles and passes them to CheckRez. CheckRez compares each axis against one fixed threshold. A position axis passes when the absolute difference is strictly below its _DE value. An angle passes when the difference is below the limit or above 360 minus the limit. The result goes straight into IsEnabledPosition and picks the border colour. Because entering and leaving use the same threshold, noise from the tracker near a boundary toggles the state on consecutive frames. Elsewhere in the program the flag is read to decide whether the banknote is in position, so a flickering flag probably causes visible stutter in that flow as well as in the border.

The usual fix is hysteresis. Entry keeps using the configured deviations. While the pose is already accepted, the check uses those deviations multiplied by a factor greater than one. I am adding a public double, ExitToleranceFactor, with a default of 1.2, placed next to the other tuning fields so it shows in the inspector. Scenes that already have this component will pick up the initializer value for the new field, so they get the smoothing without any manual change. A value of 1 turns the behaviour off.

I considered a second set of _DE fields for exiting. That doubles the six tuning values and makes it easy to set an exit limit tighter than the entry one. A single multiplier keeps the configuration small and applies to all six axes the same way. I also considered smoothing the readings over several frames. That adds lag and needs buffered state, while hysteresis works on the decision itself and keeps the check purely per frame.

In Update, the scale is Math.Max(1.0, ExitToleranceFactor) when IsEnabledPosition is already true, and 1.0 otherwise. The clamp matters. A factor below one would make it harder to stay accepted than to become accepted, and the state could then drop in the very frame after it was reached. CheckRez gains a scale parameter. To keep it readable, I am moving the repeated expressions into two small static helpers, one for position axes and one for angles, each taking the already scaled limit. The angle helper keeps the existing wrap-around rule exactly, difference below the limit or above 360 minus the limit. With a scale of 1, the result matches today's check on every input. I am also updating the file header and the comment in CheckRez, because both now describe a single fixed limit.

Position example, with PosX 0 and PosX_DE 100. A reading of 99 passes both now and after the change. A reading of 105 fails today. Under the new rule, if the previous frame was accepted, the limit is 120, so 105 keeps the flag on. A reading of 125 turns it off. After that, 105 fails again, because entry needs less than 100.

Angle example, with RotZ 5 and RotZ_DE 20. A reading of 27 gives a difference of 22, which fails today. While accepted, the limit is 24, so it passes. A reading of 342 gives 337, which is not above 340 today but is above 336 under the widened limit, so it passes. A reading of 338 gives 333, which fails under both.

Edge cases: a limit above 180 already makes the angle test always true, and scaling does not change that. The widening depends only on the last stored flag, so it also applies on the first frame after the component is re-enabled if the pose was accepted before it was disabled. I think that is acceptable. A test should confirm three things. A pose just outside a limit is rejected from the off state. The same pose stays accepted after a pose inside the limit. A factor of 1 or below reproduces the old result exactly.

@@ -1,7 +1,9 @@
 /*
  * Each frame, compares the Target's world position and Euler angles with a configured reference
  * pose. It stores in IsEnabledPosition whether every component lies within its allowed deviation,
- * and colours BorderMaterial green when it does and white otherwise.
+ * and colours BorderMaterial green when it does and white otherwise. Once the pose is accepted, the
+ * deviations are widened by ExitToleranceFactor until it is lost again, so that tracking jitter near
+ * a limit does not make the result flicker.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
     public double RotY_DE = 20;
     public double RotZ_DE = 20;
 
+    // While the pose is accepted, every deviation above is multiplied by this factor before the
+    // pose is rejected again. Values of 1 or less disable the hysteresis.
+    public double ExitToleranceFactor = 1.2;
+
     public GameObject Target;
 
     public Material BorderMaterial;
@@ -33,7 +39,8 @@
         var position        = targetTransform.position;
         var eulerAngles     = targetTransform.eulerAngles;
 
-        var isEnabledPosition = CheckRez(position, eulerAngles);
+        var scale             = this.IsEnabledPosition ? Math.Max(1.0, this.ExitToleranceFactor) : 1.0;
+        var isEnabledPosition = CheckRez(position, eulerAngles, scale);
         this.IsEnabledPosition = isEnabledPosition;
         if (BorderMaterial != null) {
             var color = isEnabledPosition ? Color.green : Color.white;
@@ -46,15 +53,26 @@
         }
     }
 
-    private bool CheckRez(Vector3 camPos, Vector3 camRot) {
-        // Positions must differ by strictly less than their limit. Angles also pass when the
-        // difference exceeds 360 minus the limit, which handles wrap-around: with RotZ 5, a limit
-        // of 20 and a reading of 350, the difference of 345 is above 340 and counts as close.
-        return Math.Abs(this.PosX - camPos.x) < this.PosX_DE &&
-               Math.Abs(this.PosY - camPos.y) < this.PosY_DE &&
-               Math.Abs(this.PosZ - camPos.z) < this.PosZ_DE &&
-               (Math.Abs(this.RotX - camRot.x) < this.RotX_DE || Math.Abs(this.RotX - camRot.x) > (360 - this.RotX_DE)) &&
-               (Math.Abs(this.RotY - camRot.y) < this.RotY_DE || Math.Abs(this.RotY - camRot.y) > (360 - this.RotY_DE)) &&
-               (Math.Abs(this.RotZ - camRot.z) < this.RotZ_DE || Math.Abs(this.RotZ - camRot.z) > (360 - this.RotZ_DE));
+    private bool CheckRez(Vector3 camPos, Vector3 camRot, double scale) {
+        // Every limit is multiplied by scale, which is 1 unless the pose is already accepted.
+        return IsPositionClose(this.PosX, camPos.x, this.PosX_DE * scale) &&
+               IsPositionClose(this.PosY, camPos.y, this.PosY_DE * scale) &&
+               IsPositionClose(this.PosZ, camPos.z, this.PosZ_DE * scale) &&
+               IsAngleClose(this.RotX, camRot.x, this.RotX_DE * scale) &&
+               IsAngleClose(this.RotY, camRot.y, this.RotY_DE * scale) &&
+               IsAngleClose(this.RotZ, camRot.z, this.RotZ_DE * scale);
+    }
+
+    private static bool IsPositionClose(double expected, double actual, double limit) {
+        // Positions must differ by strictly less than the limit.
+        return Math.Abs(expected - actual) < limit;
+    }
+
+    private static bool IsAngleClose(double expected, double actual, double limit) {
+        // Angles also pass when the difference exceeds 360 minus the limit, which handles
+        // wrap-around: with an expected 5, a limit of 20 and a reading of 350, the difference
+        // of 345 is above 340 and counts as close.
+        var difference = Math.Abs(expected - actual);
+        return difference < limit || difference > (360 - limit);
     }
 }
